If renumbering a gallery folder fails partway, the folder is left half renamed. Some pictures carry the time-stamped name, some the numbered "Sample" name, and some filePaths entries and title record codes may point at the new names while others still point at the old ones. Only a failure message is shown. The method's own summary admits that moved files keep whatever name they had reached.

A failed run should put everything back as it was before it started: file names, the folder's filePaths range, and title record codes. A failure that comes only while the panels reload should keep the finished renumbering.

RenumberFolderPictures changes three things in sequence. It moves each picture of the folder twice on disk. The first move gives it a name prefixed with the current time. The second gives it "Sample{n}.png" plus that time-stamped name. It then writes the final paths over filePaths from entry.FirstIndex to entry.LastIndex. Finally it rewrites the Code of every CatalogScanner.TitleRecords entry whose Code starts with a pair's original path. All of this runs inside one try. The outer catch only resets isRenumbering and shows "Cannot select snapshot.". The summary comment says outright that files already moved keep whatever name they had reached.

The individual File.Move calls are each wrapped in their own try, so a single locked file does not abort the run. Many other things can still throw between the first move and the end of the record loop. The Substring calls, the list indexers, and anything a reentrant handler does during the many Application.DoEvents calls can all throw. Take a folder whose pages a.jpg, b.jpg and c.jpg sit at filePaths 10 to 12. If an exception escapes after the first pass, all three files now carry the time stamp in front of their names. filePaths still holds the three old paths, and nothing on disk matches them. If the exception escapes during the write-back loop after page 10, filePaths[10] names a Sample file while 11 and 12 name files that no longer exist. In both cases the user gets only the failure text, and the folder has to be repaired by hand.

What is wanted is a rollback. The catch has to know what the run changed, so the journals must live outside the try. I declare them right after the Tag check. One list holds each successful move as a pair of from-path and to-path. One holds each overwritten filePaths slot with its old value. One holds each rewritten record index with its old Code. A bool named committed completes the set. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A move is journaled only after File.Move returns, and only inside the existing inner try. A failed first-pass move still sets Value to the original path and records nothing. A failed second-pass move still leaves Value at the previous path and records nothing. The journal therefore lists only moves that really happened. Those inner catch blocks keep their current behaviour. The renaming, the ordering through GetRange/RemoveRange/InsertRange or NaturalItemComparer, and the name format all stay exactly as they are.

In the write-back loop, the current filePaths[page] is saved before it is overwritten. In the record loop, record.Code is saved just before it takes match.Value. That loop breaks after the first matching pair, so each record index appears at most once in its journal. That keeps the restore unambiguous.

The journals alone are not enough. The code also needs a commit point. After the record loop, the run calls ApplyToSecondaryPanel and possibly ClearPicturePanel and HandleNavigate. Those probably already display the new paths. Undoing the files after that point would leave the panels pointing at names that no longer exist. By then the renaming itself is complete and consistent: files, filePaths and TitleRecords all agree. So I set committed right before the panel reload. The catch rolls back only while committed is still false. A failure during the reload keeps the current behaviour of a reset flag and a message, with the renumbering left in place. That matches the task's wish to keep a finished renumbering.

The rollback goes in its own private method, RollBackRenumbering, called from the catch before isRenumbering is cleared. The flag is then still set while files are being moved back, which is the state the rest of the form already sees during a run. The method first restores the record codes, then the filePaths slots. Each is guarded by a bounds check, because the lists may have changed size by the time of the failure. The record write-back uses the same copy, modify and store-back pattern the file already uses for ScanRecord values.

Then it reverses the file moves from last to first. A picture that went through both passes has two journal entries: original to time-stamped, then time-stamped to numbered. Walking backwards moves it from the numbered name to the time-stamped name, and then from there to the original. Forward order would try to move a time-stamped path that no longer exists. Restoring to the original names cannot collide, because each journaled move vacated the name it is reversed back to. A picture whose first move failed has only a journal entry from its original name to its Sample name, and reversing that one entry brings it home.

Each reverse move sits in its own empty catch, so one file that cannot be moved back does not stop the rest. Such a file keeps the name it had reached. I update the summary comment to say exactly that, instead of claiming a perfect restore. I also keep Application.DoEvents out of the rollback. Letting other handlers run while the lists are half restored is the kind of reentrancy that probably caused the failure in the first place.

I considered rolling back inside each loop, at the point of failure, instead of journaling. That would mean wrapping every pass in its own try, and it could not cover a failure in a later stage that needs earlier stages undone. I also considered recomputing the original names from the new ones by stripping the "Sample{n}.png" prefix and the time stamp. DateTime.Now.ToString() is culture dependent and is evaluated afresh for every file, so the stamp's length is not fixed, and parsing it back would be fragile. An explicit journal avoids both problems.

Some things stay as they are. The early returns for a missing entry, or too few pages (three, or ten with moveLastToFront), happen before any file moves, with empty journals. The failure text "Cannot select snapshot." and the success text are unchanged. Both callers, OnRenumberLastFirstClick and the menu handler that passes false, use the same signature. indexOutdated is set before the record loop and stays true after a rollback. That costs at most a needless index rebuild and is never wrong.

Back to the three-page example. Under the present code, an exception after page 10 is written leaves filePaths[10] as a Sample path, filePaths[11] and [12] as stale paths, and all three files renamed. Under the new code, the catch sees committed false. filePaths[10] gets its old a.jpg path back. The six journaled moves are undone newest first, and a.jpg, b.jpg and c.jpg are back under their original names. An exception thrown instead from HandleNavigate leaves the Sample names in place, as it does today.

A test should cover several cases. Force a throw after the first pass and check that every file and filePaths slot is back to its original value. Force a throw in the record loop and check that the already rewritten Codes are restored. Make one reverse move fail, for example with a file locked, and check that the others are still restored. Finally, throw during the panel reload and confirm that nothing is undone.

@@ -18,11 +18,21 @@
         /// <summary>
         /// Does nothing unless the context menu Tag holds a string. isRenumbering is set for the
         /// run and cleared on each exit inside the try. Any exception is caught, the flag is reset
-        /// and a failure message is shown, but files already moved keep whatever name they had
-        /// reached.
+        /// and a failure message is shown. If the exception comes before the new names are fully
+        /// recorded, every file move made so far is undone in reverse order and the filePaths
+        /// entries and TitleRecords codes already rewritten get their old values back; a file that
+        /// cannot be moved back keeps the name it had reached.
         /// </summary>
         public void RenumberFolderPictures(bool moveLastToFront) {
             if(galleryFolderContextMenu.Tag is string) {
+                // Journals of everything the run changes, kept outside the try so that the catch
+                // can put them back. committed is set once the files, filePaths and TitleRecords
+                // all agree on the new names; a failure after that (while the panels reload)
+                // leaves the renumbering in place.
+                var moves=new List<KeyValuePair<string,string>>();
+                var savedPaths=new List<KeyValuePair<int,string>>();
+                var savedCodes=new List<KeyValuePair<int,string>>();
+                bool committed=false;
                 try {
                     string folder = galleryFolderContextMenu.Tag as string;
                     ImageEntry entry=default;
@@ -95,6 +105,8 @@
                         string tempPath=current.Key.Substring(0,current.Key.LastIndexOf('\\')+1)+DateTime.Now.ToString().Replace(":","").Replace("/","")+fileName;
                         try {
                             File.Move(current.Key,tempPath);
+                            // Journaled so that a failure later in the run can move it back.
+                            moves.Add(new KeyValuePair<string,string>(current.Key,tempPath));
                             current.Value=tempPath;
                         } catch {
                             current.Value=current.Key;
@@ -127,6 +139,9 @@
                         string targetPath=renamed.Value.Substring(0,renamed.Value.LastIndexOf('\\')+1)+string.Format("Sample{0}.png",number)+oldName;
                         try {
                             File.Move(renamed.Value,targetPath);
+                            // Journaled after the first-pass move of the same file, so undoing
+                            // the journal backwards reaches the time-stamped name first.
+                            moves.Add(new KeyValuePair<string,string>(renamed.Value,targetPath));
                             renamed.Value=targetPath;
                         } catch {
                         }
@@ -134,12 +149,15 @@
                     }
                     // Writes the new paths back over the same filePaths range in list order, so
                     // page FirstIndex+k now holds the k-th pair, and then sets indexOutdated.
+                    // Each overwritten path is saved first so that a failure before the run is
+                    // committed can put it back.
                     number=0;
                     for(int page = entry.FirstIndex; page<=entry.LastIndex; page++) {
                         Application.DoEvents();
                         if(page>=filePaths.Count) {
                             break;
                         }
+                        savedPaths.Add(new KeyValuePair<int,string>(page,filePaths[page]));
                         filePaths[page]=pairs[number].Value;
                         number++;
                     }
@@ -161,6 +179,7 @@
                                 if(recordPath.StartsWith(original.Key,StringComparison.OrdinalIgnoreCase)) {
                                     var record = CatalogScanner.TitleRecords[recordIndex];
                                     var match = pairs[pairIndex];
+                                    savedCodes.Add(new KeyValuePair<int,string>(recordIndex,record.Code));
                                     record.Code=match.Value;
                                     CatalogScanner.TitleRecords[recordIndex]=record;
                                     break;
@@ -168,6 +187,9 @@
                             }
                         }
                     }
+                    // Files, filePaths and TitleRecords now agree on the new names, so a failure
+                    // from here on no longer undoes the run.
+                    committed=true;
                     // If the folder was shown in the right panel, the panel is cleared and a new
                     // EntryControl tagged with the folder is passed to HandleNavigate to load it
                     // again.
@@ -181,8 +203,44 @@
                     }
                     SetStatusMessage(string.Concat("Press Ctrl+A to select...",folder.Substring(folder.LastIndexOf('\\')+1),Environment.NewLine),doneIcon);
                 } catch {
+                    if(!committed) {
+                        RollBackRenumbering(moves,savedPaths,savedCodes);
+                    }
                     isRenumbering=false;
                     SetStatusMessage("Cannot select snapshot.",new PictureBox());
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes a failed renumbering run. The TitleRecords codes and filePaths entries get back
+        /// the values they held before the run, and the file moves are reversed from the last one
+        /// to the first, so a picture that went through both passes is moved off its numbered name
+        /// before its time-stamped name is moved back to the original. A move that cannot be
+        /// reversed is skipped and the remaining ones are still tried. Application.DoEvents is not
+        /// called here, so no other handler can touch the lists while they are restored.
+        /// </summary>
+        private void RollBackRenumbering(List<KeyValuePair<string,string>> moves,List<KeyValuePair<int,string>> savedPaths,List<KeyValuePair<int,string>> savedCodes) {
+            for(int index = savedCodes.Count-1; index>=0; index--) {
+                try {
+                    int recordIndex=savedCodes[index].Key;
+                    if(recordIndex<CatalogScanner.TitleRecords.Count) {
+                        var record=CatalogScanner.TitleRecords[recordIndex];
+                        record.Code=savedCodes[index].Value;
+                        CatalogScanner.TitleRecords[recordIndex]=record;
+                    }
+                } catch {
+                }
+            }
+            for(int index = savedPaths.Count-1; index>=0; index--) {
+                int page=savedPaths[index].Key;
+                if(page<filePaths.Count) {
+                    filePaths[page]=savedPaths[index].Value;
+                }
+            }
+            for(int index = moves.Count-1; index>=0; index--) {
+                try {
+                    File.Move(moves[index].Value,moves[index].Key);
+                } catch {
                 }
             }
         }
